Several choice lists in the pitch mechanism model decide how a calculation runs, yet a value that is none of the declared members, such as an out-of-range stored integer, passes unnoticed and can be taken for a valid choice. The lists for crank pin position, ice class, ice length, fatigue material exposure to sea water, and propeller arrangement should each offer a reading of what a choice stands for that refuses undeclared values with an argument error. Existing members, their order and display texts must stay, and code that does not use the readings keeps its results.

The choices declared here are plain C# enums, and a C# enum variable can hold any integer of its underlying type, not only the declared ones. A cast such as (PropellerTypeEnum)2 compiles and runs without complaint, although Ducted is 0 and Open is 1. The declarations alone give nobody a way to notice that, so whatever reads the value has to cope with it.

That matters because these lists steer calculations. The header says that IceClassEnum decides whether the ice servo pressure is computed and committed, that CrankPinPositionEnum decides which servo side drops its rod bore, and that PropellerTypeEnum selects the arrangement string passed to the thrust calculation. A wrong reading therefore ends up as a plausible number, not as an obvious failure.

The ice class shows the weakness most clearly. The comment on it says the pressure is computed for every member except NoIceClass and IceC. That is a test by exclusion, and exclusion accepts anything that is not on the short list. A stored 99 is neither NoIceClass nor IceC, so by that rule it counts as an ice class, and an ice servo pressure appears for a class that does not exist.

The propeller arrangement probably has the same shape. There are two members, so the natural code compares with one of them and takes the other string otherwise. If the comparison is with Open, a value of 2 reads as "ducted". Under the new reading Open gives "open", Ducted gives "ducted", and 2 raises an ArgumentOutOfRangeException that carries the offending value.

I want the check to live beside the lists, since only the list knows which values it declares. For each of the five lists I add a small static class with one extension method that answers the question the list exists to answer. A caller then writes something like iceClass.HasIceServoPressure() and gets either a correct answer or an exception, never a guess.

I consider a single generic check that merely says whether a value is declared, and decide against it. It would leave every caller to remember to make the check first and then still write its own comparison. Joining the check to the reading means the answer cannot be had without it. It also puts the meaning of each list in one place, where whoever adds a member is likely to see it.

Adding an explicit unknown member is the other tempting route, and it is worse. Members get their integers from declared order, so a new one at the front would shift every stored value, and one at the end would probably turn up in whatever selection list is built from the enum. It would also still leave other undeclared integers unhandled. I leave the members, their order and their attributes as they are.

For the crank pin position I use a switch with both members named and a throwing default. NearLeadingEdge gives true, meaning the forward rod bore is taken as zero, and NearTrailingEdge gives false, meaning the aft one is. A value of 2 hits the default. With a bare comparison against NearLeadingEdge, that same 2 would quietly give false and look just like the trailing edge case.

For the ice class I first ask Enum.IsDefined and then apply the exclusion rule exactly as the comment states it. IceC gives false and PC1 gives true, while 99 now throws where the bare rule would give true. I keep the exclusion form after the check on purpose: a class declared later counts as an ice class, which agrees with the existing comment, and that comment stays true.

The ice length list is awkward in a different way. Its comment says that the names are words and that the display text carries the value, so anyone needing the number has to parse the text or repeat the mapping. TwentyNegative is easy to misread as well, because its value is -0.2 and the sign is only the last part of the name. The new reading gives 0.2, 0.5 and -0.2 as doubles, with no text parsing and so no dependence on the decimal separator of the current culture.

The fatigue materials are split into unexposed and exposed members. After the IsDefined check, a single comparison with MnBronzeCu1ExposedToSeaWater answers the question, so OtherMaterialExposedToSeaWater gives true. Without the check, 99 would also compare as greater and come out as exposed, and -1 would come out as unexposed. The comparison does depend on the exposed members being declared last, so I say that in the method's comment. A switch naming every member would avoid the dependence but would be long and repetitive.

I pick ArgumentOutOfRangeException because it is the standard exception for an argument outside its allowed set and it can hold the actual value, which is what somebody tracing a bad stored integer needs. It and Enum both live in System, so that namespace has to be imported. The header comment describes only choice lists today, so it gets a sentence about the new static classes and when they throw.

Nothing changes for code that goes on comparing members directly. The program has, for instance, a ServoCylinderMaterial property typed as MaterialOfBladeHubCylinderEnum and a comparison with MnNiBronzeCu2 in an else-if chain, and both compile and behave as before. I add no reading for that list, because what hangs on it is probably material data that belongs elsewhere. The solvers only gain the protection once they call the new methods, and whether each of them is ready for an exception still has to be checked at that point.

A test should pin down every declared member of the two short switches and all three ice lengths, including the negative sign. For ice class it should cover both excluded members and at least one ice class, and for fatigue materials the members on each side of the boundary, so that a reordering is caught. Each of the five methods then needs a case with an undeclared value, ideally one above the range and one negative, that expects the exception and checks that it carries the value passed in.

@@ -5,8 +5,11 @@
  * text shown for them, while some members have none. In the solvers shown, IceClassEnum decides
  * whether the ice servo pressure is computed and committed. CrankPinPositionEnum decides which
  * servo side drops its rod bore from the piston area. PropellerTypeEnum selects the arrangement
- * string passed to the B-series thrust calculation.
+ * string passed to the B-series thrust calculation. The static classes next to some of the lists
+ * read a value into what it stands for, and throw ArgumentOutOfRangeException for a value that is
+ * not a declared member.
  */
+using System;
 using GALDALOR.NMCP.Common.MVVM;
 
 namespace GALDALOR.NMCP.ControllablePitchMechanism.Model
@@ -34,6 +37,25 @@
     {
         [ParameterDescription(DisplayName = "Near leading edge")] NearLeadingEdge,
         [ParameterDescription(DisplayName = "Near trailing edge")] NearTrailingEdge    
+    }
+
+    public static class CrankPinPositionEnumExtensions
+    {
+        /// <summary>
+        /// True when the forward rod bore is taken as zero, false when the aft rod bore is.
+        /// </summary>
+        public static bool DropsForwardRodBore(this CrankPinPositionEnum position)
+        {
+            switch (position)
+            {
+                case CrankPinPositionEnum.NearLeadingEdge:
+                    return true;
+                case CrankPinPositionEnum.NearTrailingEdge:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown crank pin position.");
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +83,24 @@
         PC1
     }
 
+    public static class IceClassEnumExtensions
+    {
+        /// <summary>
+        /// True for every declared member except NoIceClass and IceC. An undeclared value is refused
+        /// instead of being taken for an ice class.
+        /// </summary>
+        public static bool HasIceServoPressure(this IceClassEnum iceClass)
+        {
+            if (!Enum.IsDefined(typeof(IceClassEnum), iceClass))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iceClass), iceClass, "Unknown ice class.");
+            }
+
+            return iceClass != IceClassEnum.NoIceClass
+                && iceClass != IceClassEnum.IceC;
+        }
+    }
+
     /// <summary>
     /// The member names are words, while the display texts are the numbers 0.2, 0.5 and -0.2. The
     /// display text, not the name, carries the value that is shown.
@@ -70,6 +110,27 @@
         [ParameterDescription(DisplayName = "0.2")] Twenty,
         [ParameterDescription(DisplayName = "0.5")] Fifty,
         [ParameterDescription(DisplayName = "-0.2")] TwentyNegative
+    }
+
+    public static class IceLengthEnumExtensions
+    {
+        /// <summary>
+        /// Gives the number that the display text of the member shows.
+        /// </summary>
+        public static double ToNumericValue(this IceLengthEnum iceLength)
+        {
+            switch (iceLength)
+            {
+                case IceLengthEnum.Twenty:
+                    return 0.2;
+                case IceLengthEnum.Fifty:
+                    return 0.5;
+                case IceLengthEnum.TwentyNegative:
+                    return -0.2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iceLength), iceLength, "Unknown ice length.");
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +198,22 @@
         [ParameterDescription(DisplayName = "Other material – exposed to sea water")] OtherMaterialExposedToSeaWater,
     }
 
+    public static class MaterialTypeFatigueEnumExtensions
+    {
+        /// <summary>
+        /// Relies on the exposed members being declared last, from MnBronzeCu1ExposedToSeaWater on.
+        /// </summary>
+        public static bool IsExposedToSeaWater(this MaterialTypeFatigueEnum material)
+        {
+            if (!Enum.IsDefined(typeof(MaterialTypeFatigueEnum), material))
+            {
+                throw new ArgumentOutOfRangeException(nameof(material), material, "Unknown fatigue material type.");
+            }
+
+            return material >= MaterialTypeFatigueEnum.MnBronzeCu1ExposedToSeaWater;
+        }
+    }
+
     /// <summary>
     /// Three loading cases for the push-pull rod, valued 0 to 2 in declared order, so NeverTension
     /// is 2.
@@ -215,6 +292,25 @@
         Ducted,
         Open
     }
+    public static class PropellerTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the arrangement string that the B-series calculation takes.
+        /// </summary>
+        public static string ToArrangementName(this PropellerTypeEnum propellerType)
+        {
+            switch (propellerType)
+            {
+                case PropellerTypeEnum.Ducted:
+                    return "ducted";
+                case PropellerTypeEnum.Open:
+                    return "open";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propellerType), propellerType, "Unknown propeller type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Neither member carries a ParameterDescription.
     /// </summary>
